What counts as safe ground is written out separately in each position query: which campfires, summit and crash site count, and how far each one reaches. A change to a radius, or a new kind of safe place, has to be repeated in every query or they start to disagree. The arrival log also says "campfire / summit" even when the player is standing at the crash site.

Keep that rule in one place for all queries, with every answer unchanged. The arrival log should name the ground reached: Campfire, Summit or CrashSite, in that order of preference where they overlap.

Three queries answer questions about the same set of places, and each one states that set for itself. Safe walks the fires, then tests the crash site, then the summit. AtCrash repeats the crash test. Nearest walks the fires again and then builds a small array of waypoints with their radii. The expression for the crash radius, SpawnRadius times SummitCrashScale, therefore appears three times, and the summit one appears twice.

Nothing is wrong with the answers today; the copies agree. The trouble is that nothing makes them agree. BloodTornado asks Safe whether a character is spared and asks Nearest for a ring to keep out of, so if one copy of a radius moves without the other, the storm and the protection it respects no longer match. That kind of mistake compiles cleanly and only shows up in play.

The log message suffers from the same shape. Safe returns a bare bool, so by the time Tick has its answer, the place that produced it is gone. The message falls back on the fixed text "campfire / summit", which leaves out the crash site altogether even though Safe accepts it. A player who starts the run there gets a line naming two places they are not at.

I want one description of a guarded place: its kind, its centre and its radius, with the containment test attached. One method, Rings, then produces the current set, and every query reads from that. Safe asks for the first ring that holds the position, AtCrash asks only about the crash ring, and Nearest compares edges. The rule about which places count lives in Rings and nowhere else.

A smaller step would be a helper for each waypoint radius. That removes the repeated multiplication, but each query would still decide for itself which places to visit, and the log would still have no idea which one matched. Returning the matching ring solves both problems with the same piece, so the larger rewrite earns its size.

The tempting variant is to build the rings inside Rescan and keep them until the next scan. I reject that because it would change behaviour. Safe and Nearest currently call Guards on every query, and read the fire's position and the configured radii at that moment. Rings frozen for three seconds would let a fire that has just gone out keep protecting people, and would delay a changed radius. So Rings calls Rescan, which returns early while its cached targets are still fresh, and then refills the list from live state on each call.

That has a small cost. Safe can stop at the first matching fire today, whereas it will now assemble every ring before testing any. There are probably only a handful of campfires in a scene, and the work for each is a state check, a position read and a struct copy, so I accept it. The list is a reused static one, which avoids allocating a fresh list for each query. It is only valid for the query that asked for it, since the next call refills it; each of the three queries finishes its loop before returning, so passing Safe as a predicate to All, as BloodMoon does, is fine.

The SafeZones setting needs care. Safe and Nearest return false when it is off, while AtCrash deliberately ignores it. If the setting were checked inside Rings, AtCrash would start failing whenever safe zones are disabled. The checks therefore stay in the individual queries, and Rings knows nothing about the setting. The MapHandler.Exists checks also stay ahead of any call to Rings, so a missing map still avoids the scan.

Order matters in two ways. Nearest uses a strict less-than, so when two edges are equally far the earlier candidate wins; today that order is fires, summit, crash, and Rings has to keep it. Safe currently tests the crash site before the summit, but since it only reports whether anything matches, the order cannot change its result. Using the Nearest order everywhere means that where places overlap, the log names a campfire first, then the summit, then the crash site.

Take a player 10 units from the crash site, with a configured spawn radius of 40 and no other place in reach. The scaled radius is 25, so the present lines make Safe true through the crash test, and Tick logs "Sanctuary: on safe ground (campfire / summit)." Under the new lines the crash ring has radius 25 and holds the position, Safe is still true, and the message becomes "Sanctuary: on safe ground (CrashSite)." At exactly 25 units both versions say safe, because the comparison remains less-than-or-equal.

For Nearest, consider a guarding fire 20 away with radius 10 and a summit 15 away with a scaled radius of 12. The present code gets 10 from the first loop and 3 from the second, and returns the summit's centre and 12. The single loop sees the same two numbers in the same order and returns the same pair. I keep the containment test as a direct comparison of distance and radius and do not rewrite it as a subtraction compared with zero, so floating-point rounding cannot shift the boundary.

In Tick, the matching ring has to be declared before the condition, because the lookup is skipped when there is no local character or it is dead. Starting it as default satisfies the compiler, and its kind only reaches the log on the branch where local is true, which means the lookup did run and succeed. SunSpared and LocalSafe are still derived from that same bool. The message still depends on arrival, so walking from a campfire ring straight into an overlapping summit ring does not produce a second line.

The public side stays as it is. Both Safe overloads, AtCrash and Nearest keep their signatures, which matters because several callers pass Safe as a method group and need the overloads to resolve as before. The new types and the lookup are private. The one thing anybody outside can notice is the arrival text, so any tool that matches the old wording would have to be adjusted. The header comment also needs to say that the queries go through the shared list, since they no longer call Rescan themselves.

Tests should pin the boundary at exactly the radius for each kind of place, AtCrash answering true with SafeZones off while Safe answers false, and a fire spent between two scans dropping out immediately from both Safe and Nearest. A tie between a fire and the summit should return the fire. For the log, one arrival at each kind of place and one where a campfire overlaps the crash site would cover the naming. These need a running scene or stand-in game objects, so they are probably easiest to check in play.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a position counts as safe ground: within the radius of a campfire that isn't
  * spent, or within a scaled radius of the summit (the first PeakSequence found) or of segment 0's
- * respawn point. Rescan caches these targets for three seconds of game time, and Safe, AtCrash and
- * Nearest each call it before measuring. Tick runs every frame and sets LocalSafe and SunSpared
- * for the local character.
+ * respawn point. Rescan caches these targets for three seconds of game time. Rings calls it and
+ * lists every ring that guards right now, and Safe, AtCrash and Nearest all measure against that
+ * list. Tick runs every frame, sets LocalSafe and SunSpared for the local character, and logs
+ * which kind of ground was reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,19 @@
         /// </summary>
         private const float SummitCrashScale = 0.625f;
 
+        // The kinds of safe ground. The log prints these names on arrival.
+        private enum Ground { Campfire, Summit, CrashSite }
+
+        // One guarded place, measured the same way by every query.
+        private struct Ring
+        {
+            internal Ground Kind;
+            internal Vector3 Centre;
+            internal float Radius;
+
+            internal bool Holds(Vector3 pos) => Vector3.Distance(Centre, pos) <= Radius;
+        }
+
         internal static bool LocalSafe { get; private set; }
 
         // The gentler ask of the same truth: safe ground, sunscreen or parasol shade also count.
@@ -30,6 +44,8 @@
         /// </summary>
         private static float nextScan;
         private static readonly System.Collections.Generic.List<Campfire> fires = new System.Collections.Generic.List<Campfire>();
+        // Refilled by every call to Rings, so only the query that asked for it may read it.
+        private static readonly System.Collections.Generic.List<Ring> rings = new System.Collections.Generic.List<Ring>();
         private static Transform summit;
         private static bool loggedSafe;
 
@@ -38,8 +54,9 @@
         internal static void Tick()
         {
             var me = Character.localCharacter;
+            Ring ground = default;
             // A dead character is never counted as safe, wherever it stands.
-            bool local = me != null && !me.data.dead && Safe(me.Center);
+            bool local = me != null && !me.data.dead && Holding(me.Center, out ground);
             // Sunscreen or parasol shade spare the player anywhere, and so does not being fully
             // conscious, but only while safe zones are on.
             SunSpared = local || (me != null
@@ -50,7 +67,7 @@
             {
                 loggedSafe = local;
                 Plugin.Log.LogInfo(local
-                    ? "Sanctuary: on safe ground (campfire / summit)."
+                    ? $"Sanctuary: on safe ground ({ground.Kind})."
                     : "Sanctuary: left safe ground.");
             }
             LocalSafe = local;
@@ -58,26 +75,31 @@
 
         internal static bool Safe(Character c) => c != null && Safe(c.Center);
 
-        internal static bool Safe(Vector3 pos)
+        internal static bool Safe(Vector3 pos) => Holding(pos, out _);
+
+        // The first ring that holds the position: campfires, then the summit, then the crash site.
+        private static bool Holding(Vector3 pos, out Ring held)
         {
+            held = default;
             // With safe zones off or no map, nothing is safe and Rescan is skipped.
             if (!ModConfig.SafeZones.Value || !MapHandler.Exists)
                 return false;
-            Rescan();
-            foreach (var f in fires)
-                if (Guards(f) && Vector3.Distance(f.transform.position, pos) <= Radius(f))
-                    return true;
-            if (crash != null && Vector3.Distance(crash.position, pos) <= ModConfig.SpawnRadius.Value * SummitCrashScale)
+            foreach (var ring in Rings())
+            {
+                if (!ring.Holds(pos)) continue;
+                held = ring;
                 return true;
-            return summit != null && Vector3.Distance(summit.position, pos) <= ModConfig.SummitRadius.Value * SummitCrashScale;
+            }
+            return false;
         }
 
         internal static bool AtCrash(Vector3 pos)
         {
             // Unlike Safe, this ignores the SafeZones setting.
             if (!MapHandler.Exists) return false;
-            Rescan();
-            return crash != null && Vector3.Distance(crash.position, pos) <= ModConfig.SpawnRadius.Value * SummitCrashScale;
+            foreach (var ring in Rings())
+                if (ring.Kind == Ground.CrashSite && ring.Holds(pos)) return true;
+            return false;
         }
 
         // The nearest safe ring: its centre, its radius, and whether there is one at all.
@@ -87,26 +109,14 @@
             radius = 0f;
             if (!ModConfig.SafeZones.Value || !MapHandler.Exists)
                 return false;
-            Rescan();
             float best = float.MaxValue;
-            foreach (var f in fires)
+            foreach (var ring in Rings())
             {
-                if (!Guards(f)) continue;
                 // Distance to the ring's edge, which is negative inside it, so the nearest edge
                 // wins. A fire 20 away with radius 10 gives 10, a summit 15 away with radius 12
                 // gives 3, and the summit is chosen.
-                float d = Vector3.Distance(f.transform.position, pos) - Radius(f);
-                if (d < best) { best = d; centre = f.transform.position; radius = Radius(f); }
-            }
-            (Transform t, float r)[] waypoints = {
-                (summit, ModConfig.SummitRadius.Value * SummitCrashScale),
-                (crash, ModConfig.SpawnRadius.Value * SummitCrashScale),
-            };
-            foreach (var (t, r) in waypoints)
-            {
-                if (t == null) continue;
-                float d = Vector3.Distance(t.position, pos) - r;
-                if (d < best) { best = d; centre = t.position; radius = r; }
+                float d = Vector3.Distance(ring.Centre, pos) - ring.Radius;
+                if (d < best) { best = d; centre = ring.Centre; radius = ring.Radius; }
             }
             // best stays at MaxValue only when no fire guards and neither waypoint exists.
             return best < float.MaxValue;
@@ -123,6 +133,25 @@
         /// </summary>
         private static float Radius(Campfire f)
             => Mathf.Max(f.moraleBoostRadius > 1f ? f.moraleBoostRadius : 9.375f, 6.25f);
+
+        /// <summary>
+        /// Every ring that guards right now: campfires, then the summit, then the crash site. Only
+        /// the targets are cached between scans. Fire state, positions and radii are read on each
+        /// call, so a fire that is spent stops guarding at once.
+        /// </summary>
+        private static System.Collections.Generic.List<Ring> Rings()
+        {
+            Rescan();
+            rings.Clear();
+            foreach (var f in fires)
+                if (Guards(f))
+                    rings.Add(new Ring { Kind = Ground.Campfire, Centre = f.transform.position, Radius = Radius(f) });
+            if (summit != null)
+                rings.Add(new Ring { Kind = Ground.Summit, Centre = summit.position, Radius = ModConfig.SummitRadius.Value * SummitCrashScale });
+            if (crash != null)
+                rings.Add(new Ring { Kind = Ground.CrashSite, Centre = crash.position, Radius = ModConfig.SpawnRadius.Value * SummitCrashScale });
+            return rings;
+        }
 
         private static void Rescan()
         {
